An ExpirationDate in a package group manifest is silently dropped unless it has all seven fractional-second digits, so hand-written values like 2024-12-31 or 2024-12-31T18:00:00Z leave the group with no new expiry. Accept these ordinary ISO 8601 dates on read too, taking a bare date as local midnight.

The expirationdate case in SetAttributes hands the text to DateTime.TryParseExact with the single format "O". That format demands a full date, a time and exactly seven fractional digits. It suits values this serializer writes itself, but anyone typing a manifest by hand will naturally use something shorter. When the parse fails nothing is thrown: the assignment is skipped and ExpirationDate stays as it was, so the author gets no hint that the expiry was lost.

I want to widen the accepted set without going loose. A plain DateTime.TryParse would take the shorter forms, but it would also take slash-separated text such as 03/04/2025, where day and month are easy to confuse. The exact parser has an overload that takes several formats, so I can keep it, with the same invariant culture and AssumeLocal style, and give it a short list. "O" stays in that list, so values that parse today still give the same result. The second entry uses optional fraction digits and an optional zone, and the third is the date alone.

Today 2024-12-31 and 2024-12-31T18:00:00Z both fail and are ignored. With the list, the first becomes midnight at the start of 31 December in local time, and the second becomes the local equivalent of 18:00 UTC. A time with no zone is read as local, in line with AssumeLocal. A bare date therefore expires as that day begins, not as it ends, which deserves a comment because an author could expect the opposite.

Text outside the list, such as 31.12.2024 or a time without seconds, is still passed over quietly, and the comment beside the parse has to say so accurately. Tests should pin down a full "O" value, a bare date, a time with Z, a time with one or two fractional digits, and an unsupported form that leaves ExpirationDate untouched. ProductSerializer derives from this class, so products gain the same leniency with no work of their own.

@@ -17,6 +17,16 @@
         public abstract string ElementTag { get; }
 
         /// <summary>
+        /// Formats accepted for the ExpirationDate attribute on read. Fractional seconds and the
+        /// zone are optional in the second one. A bare date means midnight at the start of that day.
+        /// </summary>
+        static readonly string[] ExpirationDateFormats = {
+            "O",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
         /// SerializerParse uses the reader without a null check, so a positioned reader must be
         /// passed despite the null default.
         /// </summary>
@@ -64,11 +74,12 @@
                     break;
                 case "expirationdate":
                     DateTime temp;
-                    // Only the round-trip "O" format is accepted, which is the format
-                    // WriteOptionalAttribute writes. A value in any other format is ignored and
-                    // leaves ExpirationDate as it was.
-                    if (DateTime.TryParseExact(val, "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal,
-                        out temp))
+                    // The round-trip "O" format is what WriteOptionalAttribute writes; the shorter
+                    // ISO 8601 forms are for manifests written by hand. Without a zone the value is
+                    // local time. A value in any other format is ignored and leaves ExpirationDate
+                    // as it was.
+                    if (DateTime.TryParseExact(val, ExpirationDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeLocal, out temp))
                         packageGroup.ExpirationDate = temp;
                     break;
                 case "order":
